The gift code test proves that a code pays once, but only inside one running game. Nothing checks that a used code is still refused after the player quits and starts again, or that a code the server refused at first can be tried later and then pay. Both matter, since a slip either pays the same gift twice or loses a player's gift. Please cover both cases against the local gift server. The test should also pin which codes reach the server and in what order, not only how many. Every existing check has to stay.

The gift code test builds its own HTTP server inside the test method, serves canned answers from a thread, and tears everything down in a finally. Its name promises that a code grants its diamonds and fighters once, and it does use GIFT2026 a second time, expecting the UsedGiftCode message. That second use happens in the same running game, though, so a used code kept only in memory would pass just as well as one that is saved.

The other hole is on the refusal side. NOSUCH00 always gets a 404, and GIFT2026 always gets the gift. No code is refused first and then accepted, so nothing would notice if the game marked a code as used as soon as the player pressed the button.

The cause is the shape of the server more than a missing assertion. The answers are fixed by comparing paths inside the thread's lambda: "/raw/GIFT2026" yields 50 diamonds, "/raw/NOSUCH00" yields the held error page, and everything else yields the body with 99 diamonds and a UDID of zzzzzz. A test cannot alter any of that while it runs, and a second test cannot reach it at all.

I could append a restart to the end of the existing test. That covers the used code, but not the refusal followed by payment, because the server would still know GIFT2026 from the start. I could instead add a special path that answers differently the second time, but that hides the scenario in the thread's code, away from the test that depends on it. Copying the whole server into a second test is worse again.

So the setup becomes a method, WithGiftServer, that takes the test body as an action and keeps the try and finally around it. The port finding, the listener and the thread stay where they are, and the existing test's steps keep their indentation inside a lambda. A disposable class would also work, but it means moving all of that setup for no gain in what is checked.

What the test and the thread share goes into a small class, GiftServer, with three members. Answers maps a path to a body, Requests records each path in order, and Gate holds answers back while it is reset. The first two are concurrent collections because the test thread reads or writes them while the serving thread does the same; this takes over from the Interlocked counter and needs the System.Collections.Concurrent import.

Take a request for "/raw/GIFT2026" before any gift exists. Under the present lines that situation cannot be built: the path comparison matches and the reply is always the 50 diamond gift. Under the new lines TryGetValue finds nothing, so the reply is the 404 page; once the test stores FighterGift under that path, the same request yields the 50 diamonds. The same code gets both answers in one run, which is exactly what the retry needs.

The default for an unlisted path changes with this. Today "/raw/OTHER123" reaches the 99 diamond body only because it is neither of the two named codes. With the new lines an unlisted path gets the error page, so the existing test has to list OTHER123 explicitly with the same body. NOSUCH00 is simply left out and keeps its 404 and its HTML page. I prefer this default, since a mistyped code in a test then looks like an unknown code rather than a gift for another device.

The held answer needs care. At present only NOSUCH00 waits on the event, which starts unset. The gate applies to every request, so it has to start open, or each answer would sit for five seconds. The existing test resets it just before using NOSUCH00 and opens it where it used to set the event, after which OTHER123 and GIFT2026 pass straight through. The five second cap stays, so a test that fails in between cannot leave the thread waiting forever.

The count of served requests becomes a check on the requests themselves. Assert.Empty says the same as a count of zero for the empty code and "ABC". At the end, comparing against the three paths in order implies the old count of three and adds which codes they were: a run that asked for GIFT2026 twice and skipped OTHER123 would satisfy a bare count, but not this. The path is enqueued before the gate, so a held request is already recorded while its answer is pending.

The new test is one scenario, like its neighbour. It boots, uses GIFT2026 while the server has no answer, and expects the Invalid_GiftCode message with zero diamonds. It then stores the gift, uses the code again in the same dialog and expects 50. After a restart it tries a third time and expects the UsedGiftCode message, still 50 diamonds, and both fighters unlocked. The request count must be two, which shows the third attempt was turned away by the game without asking the server.

The restart happens inside the action, so GAME_SERVER_URL is still set when the game boots again. That matters: if the used code were forgotten, the game would reach the same server, get the gift and pay 50 more, and the test would fail on the message, the diamonds or the count. With the variable cleared too early, a forgotten code might fail for an unrelated reason and blur the result.

I am assuming the game saves its used codes along with the diamonds, which is probably so but still has to be confirmed by running the test. If it does not, the failure points at a real fault in the game, and the right answer is to mend it there rather than soften the assertion. The same goes for the retry: I expect a code to be marked as used only when it pays.

Cleanup keeps its order: the variable is cleared, the listener closed, and the serving thread joined for up to five seconds. It runs in the finally whichever assertion fails, so neither test leaves the variable set for a later boot. Each call to WithGiftServer finds its own port and starts with empty answers and requests, so the two tests share no state. The existing test keeps all its steps and messages and is only sharper about its requests.

@@ -2,6 +2,7 @@
 // taps on the buttons a player sees, text typed into fields, and the inspector-wired methods the host's `click` reaches.
 // Dates are moved in the saved data, not on the clock.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -476,8 +477,23 @@
         Assert.Equal(AdsManager.AdsVideoEndError.None, end);
     }
 
-    [Fact]
-    public void AGiftCodeFromTheServerGrantsItsDiamondsAndFightersOnce()
+    // The server's answer for a gift of 50 diamonds and two fighters.
+    const string FighterGift = "{\"UDID\":\"\",\"Diamond\":50,\"Fighter\":[\"Fighter2\",\"Fighter3\"]}";
+
+    // What a test shares with the gift server's thread, so every part is safe to use from both.
+    class GiftServer
+    {
+        // The answer for each path. A path without one gets an error page.
+        public readonly ConcurrentDictionary<string, string> Answers = new ConcurrentDictionary<string, string>();
+        // Every path the game asked for, in order.
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        // Answers are held back while the gate is reset. It starts open.
+        public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
+    }
+
+    // Plays a test while a local gift server answers the game. The test boots the game itself,
+    // because the server's address must be known before the boot.
+    static void WithGiftServer(Action<GiftServer> play)
     {
         var portFinder = new TcpListener(IPAddress.Loopback, 0);
         portFinder.Start();
@@ -488,8 +504,7 @@
         var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        int served = 0;
-        var held = new ManualResetEventSlim();
+        var gifts = new GiftServer();
         var serving = new System.Threading.Thread(() =>
         {
             while (server.IsListening)
@@ -498,18 +513,14 @@
                 // GetContext throws once the server is closed in the finally, and that ends the
                 // thread.
                 try { context = server.GetContext(); } catch (Exception) { return; }
-                // Interlocked because the test thread reads this count while this thread serves.
-                System.Threading.Interlocked.Increment(ref served);
-                // GIFT2026 answers with an empty UDID, 50 diamonds and two fighters. Any other
-                // path answers with a non-empty UDID and 99 diamonds.
-                string body = context.Request.Url.AbsolutePath == "/raw/GIFT2026" ? "{\"UDID\":\"\",\"Diamond\":50,\"Fighter\":[\"Fighter2\",\"Fighter3\"]}"
-                    : "{\"UDID\":\"zzzzzz\",\"Diamond\":99,\"Fighter\":[]}";
-                // An unknown code: the answer is held back, then comes as an error page.
-                if (context.Request.Url.AbsolutePath == "/raw/NOSUCH00")
+                string path = context.Request.Url.AbsolutePath;
+                gifts.Requests.Enqueue(path);
+                // The wait is capped at five seconds so the thread can't hang if the test never
+                // opens the gate again.
+                gifts.Gate.Wait(TimeSpan.FromSeconds(5));
+                string body;
+                if (!gifts.Answers.TryGetValue(path, out body))
                 {
-                    // The wait is capped at five seconds so the thread can't hang if the test
-                    // never sets the event.
-                    held.Wait(TimeSpan.FromSeconds(5));
                     context.Response.StatusCode = 404;
                     body = "<html><body>Not Found</body></html>";
                 }
@@ -524,6 +535,25 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
         try
         {
+            play(gifts);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+            // Closing the listener makes the serving thread's GetContext throw, and Join then
+            // waits up to five seconds for it to end.
+            server.Close();
+            serving.Join(TimeSpan.FromSeconds(5));
+        }
+    }
+
+    [Fact]
+    public void AGiftCodeFromTheServerGrantsItsDiamondsAndFightersOnce()
+    {
+        WithGiftServer(gifts =>
+        {
+            gifts.Answers["/raw/OTHER123"] = "{\"UDID\":\"zzzzzz\",\"Diamond\":99,\"Fighter\":[]}";
+            gifts.Answers["/raw/GIFT2026"] = FighterGift;
             BootToMainMenu();
             Click("SettingButton");
             GameRun.Wait(1);
@@ -539,16 +569,17 @@
                 Click("OkButton");
             }
             // The empty code and "ABC" are rejected without sending any request.
-            Assert.Equal(0, served);
+            Assert.Empty(gifts.Requests);
 
             // The game goes on while the server holds its answer; an error page is an invalid code.
+            gifts.Gate.Reset();
             dialog.GiftCodeField.text = "NOSUCH00";
             Click("UseButton");
             GameRun.Wait(1);
             // A second later the gift dialog is still open, so the pending request didn't stop the
             // frames.
             Assert.Equal(DialogIndex.GiftCodeDialog, OpenDialog);
-            held.Set();
+            gifts.Gate.Set();
             GameRun.Wait(1);
             Assert.Equal("Giftcode error: Invalid_GiftCode!!", Dialog<MessageDialog>().msg.text);
             Click("OkButton");
@@ -579,16 +610,47 @@
             // NOSUCH00, OTHER123 and the first GIFT2026, so this check sends none.
             Assert.Equal("Giftcode error: UsedGiftCode!!", Dialog<MessageDialog>().msg.text);
             Assert.Equal(50, Data.diamond);
-            Assert.Equal(3, served);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-            // Closing the listener makes the serving thread's GetContext throw, and Join then
-            // waits up to five seconds for it to end.
-            server.Close();
-            serving.Join(TimeSpan.FromSeconds(5));
-        }
+            Assert.Equal(new[] { "/raw/NOSUCH00", "/raw/OTHER123", "/raw/GIFT2026" }, gifts.Requests);
+        });
+    }
+
+    [Fact]
+    public void ARefusedGiftCodeCanBeTriedAgainAndAPaidOneStaysUsedAfterARestart()
+    {
+        WithGiftServer(gifts =>
+        {
+            string dataFolder = BootToMainMenu();
+            Click("SettingButton");
+            GameRun.Wait(1);
+            Click("GiftCodeButton");
+            var dialog = Dialog<GiftCodeDialog>();
+            // The server has no answer for the code yet, so the game gets an error page.
+            dialog.GiftCodeField.text = "GIFT2026";
+            Click("UseButton");
+            GameRun.Wait(1);
+            Assert.Equal("Giftcode error: Invalid_GiftCode!!", Dialog<MessageDialog>().msg.text);
+            Assert.Equal(0, Data.diamond);
+            Click("OkButton");
+
+            // The refusal does not use the code up: once the server knows it, it pays.
+            gifts.Answers["/raw/GIFT2026"] = FighterGift;
+            dialog.GiftCodeField.text = "GIFT2026";
+            Click("UseButton");
+            GameRun.Wait(1);
+            Assert.Equal(50, Data.diamond);
+
+            // The restarted game still knows the code as used and does not ask the server again.
+            Restart(dataFolder);
+            Click("SettingButton");
+            GameRun.Wait(1);
+            Click("GiftCodeButton");
+            Dialog<GiftCodeDialog>().GiftCodeField.text = "GIFT2026";
+            Click("UseButton");
+            Assert.Equal("Giftcode error: UsedGiftCode!!", Dialog<MessageDialog>().msg.text);
+            Assert.Equal(50, Data.diamond);
+            Assert.True(Data.IsUnlockCharacter("Fighter2") && Data.IsUnlockCharacter("Fighter3"));
+            Assert.Equal(2, gifts.Requests.Count);
+        });
     }
 
     [Fact]
